Every test in the configuration tool suite reads the real appsettings.json in the data folder when it starts and writes it back when it finishes. Three of the five tests never touch that file: they work on a JSON object in memory or only call Validate. They still pay a read and a rewrite each, and they keep resetting the file's timestamp. As the suite grows, this teardown cost grows with it. Only tests that actually write the file should snapshot and restore it. Tests that work in memory should do no file I/O at all.

Today the class constructor reads the data folder's config file whenever it exists and keeps the text in `_original`. Dispose then either writes that text back, or deletes the file when no file existed at the start. xUnit builds a new instance for every test, so this pair runs once per test. When the file exists, every test costs one full read and one full write.

Looking at which tests actually write, only `SavePath_WritesWhatThePagesHoldAndLoadsItBack` and `Save_ReplacesSuppliedSectionsAndKeepsTheOthers` reach the disk, through `SaveConfig` and `Save`. The other three work on in-memory data. `SslSaveTo_RemovesTheHttpsEndpointWhenHttpsIsOff` parses a JsonNode and calls `SaveTo` on it. `PathRules_CreateNestedRemoveAndTolerateWrongTypes` works on a fresh `JsonObject`. `SslValidate_RefusesWithoutCertificateAndWarnsOnMissingFile` only calls `Validate`. `SaveTo` probably only mutates the node it is given, since the round-trip test calls `SaveConfig` separately afterwards. Even so, each of these three tests still reads the file and rewrites it unchanged.

Take a run where the file exists. Today the five tests cost five reads in the constructor and five writes in Dispose. With the snapshot taken only by the tests that write, the cost is two reads and two writes, and the three in-memory tests do no I/O on the config file. Every extra in-memory case added later would otherwise add one more read and one more write. Each of those writes also updates the file's modification time for no reason.

One alternative is to move the three in-memory tests into their own class outside the "data folder" collection. That would also let them run in parallel. However, it relocates a large amount of test code, and the file's header already presents all of these checks as one suite. Another option is to keep the eager snapshot and have Dispose compare the current text with `_original` before writing. That replaces the write with a second read rather than removing the work, and the two writing tests always change the file, so the comparison would almost never pay off. I prefer making the snapshot opt-in.

Concretely, the constructor goes away. A private `SnapshotConfigFile` method does what the constructor did: it reads the file if present and records null otherwise. It also sets a `_snapshotTaken` flag. `_original` can no longer be readonly because it is assigned outside the constructor. If the method is called a second time, it returns early, so the first snapshot is never overwritten with text the test has already changed.

Dispose returns immediately when `_snapshotTaken` is false. That is sound because a test that never took a snapshot never wrote the file. Otherwise the restore logic is exactly as before: write `_original` back when it is not null, and delete a file the test created when it is null. The existing comment explaining that xUnit gives each test its own snapshot, and that null means no file existed, moves into the new method, where it still holds.

The two writing tests call `SnapshotConfigFile()` as their first statement. In the round-trip test this must happen before `_service.SaveConfig(config)`. Putting it at the very top of the method is simplest and also covers the earlier `LoadConfig` call, which only reads. In the Save test the first statement is already a `SaveConfig`, so the call has to come before it.

The main risk is a future test that writes the file but forgets to take the snapshot. In that case the data folder would be left modified. To make the rule hard to miss, I document it in three places: the file header, the class summary, and the new method's doc comment. The header currently says the constructor takes the snapshot, which would become false, so it needs rewording. The summary currently says every test writes the file, which is no longer accurate, and I reword it to say that some tests write and those tests snapshot first. The `[Collection("data folder")]` attribute stays, because the writing tests still must not overlap with each other.

Behaviour seen from outside the class does not change. The assertions are untouched. After a writing test, the file still ends up either with the same text as before or absent as it was. After an in-memory test it is simply never opened. A case where no file existed at the start is handled the same way as before. Tests that never snapshot keep `_original` at null but return before the null check, so they cannot accidentally delete a file that some other process created.

There is no practical way for a test to assert its own teardown. Nothing else pins it either; the two writing tests still pass in sequence within the collection. Each of them loads back exactly what it saved, and the Save test overwrites the whole file first, so a previous test's skipped restore would not make it fail. The in-memory tests need no new assertions: their results never depended on the file, and now they no longer touch it either.

@@ -1,8 +1,9 @@
 /*
  * Checks the configuration tool's save and load path, and ConfigurationService's path rules,
- * against the real appsettings.json in the data folder. The constructor takes a snapshot of the
- * file, and Dispose restores it or deletes a file the test created. Each test writes through
- * SaveTo, SaveConfig or Save and reads back through the same service.
+ * against the real appsettings.json in the data folder. A test that writes the file first takes a
+ * snapshot of it, and Dispose restores it or deletes a file the test created; tests that only
+ * work on in-memory JSON never read or rewrite it. Each test writes through SaveTo, SaveConfig or
+ * Save and reads back through the same service.
  */
 using System.Text.Json.Nodes;
 using Garrodex.LicenseProxy.ConfigTool.Services;
@@ -11,24 +12,35 @@
 namespace Garrodex.LicenseProxy.ConfigTool.Tests;
 
 /// <summary>
-/// These tests write the data folder's appsettings.json, so they run one at a time and put the
-/// file back as it was.
+/// Some of these tests write the data folder's appsettings.json, so they run one at a time, and
+/// each test that writes takes a snapshot first so that the file is put back as it was.
 /// </summary>
 [Collection("data folder")]
 public sealed class ConfigToolTests : IDisposable
 {
     private readonly ConfigurationService _service = new();
-    private readonly string? _original;
+    private bool _snapshotTaken;
+    private string? _original;
 
-    public ConfigToolTests()
+    /// <summary>
+    /// Records the file before a test writes it. Tests that only work on an in-memory JsonNode do
+    /// not call this, so they neither read nor rewrite the file.
+    /// </summary>
+    private void SnapshotConfigFile()
     {
         // xUnit creates the class anew for each test, so each test gets its own snapshot; null
-        // records that no file existed.
+        // records that no file existed. A second call keeps the first snapshot.
+        if (_snapshotTaken)
+            return;
         _original = File.Exists(_service.ConfigFilePath) ? File.ReadAllText(_service.ConfigFilePath) : null;
+        _snapshotTaken = true;
     }
 
     public void Dispose()
     {
+        // A test that never took a snapshot never wrote the file, so there is nothing to put back.
+        if (!_snapshotTaken)
+            return;
         if (_original is not null)
             File.WriteAllText(_service.ConfigFilePath, _original);
         else if (File.Exists(_service.ConfigFilePath))
@@ -38,6 +50,8 @@
     [Fact]
     public void SavePath_WritesWhatThePagesHoldAndLoadsItBack()
     {
+        SnapshotConfigFile();
+
         // "abc" is not a number, so it is saved as 60 and read back as the text "60".
         var network = new NetworkViewModel { Url = "https://licensing.test/", KeepaliveInterval = "45", DefaultProbeEnabled = true, LicenseCacheTimeoutMinutes = "abc" };
         network.AddDomainNameCommand.Execute(null);
@@ -120,6 +134,8 @@
     [Fact]
     public void Save_ReplacesSuppliedSectionsAndKeepsTheOthers()
     {
+        SnapshotConfigFile();
+
         _service.SaveConfig(JsonNode.Parse("""{"Keep":{"X":1},"DnsSettings":{"Old":true},"Dropped":null}""")!);
 
         // Only ConcurrencyVolumeLicenseHostname is supplied, yet DnsSettings:Old is expected to be
